The insurance dialog shows a start date and an end date but never says how long the period between them is. Someone entering or checking a contract has to count the months in their head, and a wrong year or an end date that falls before the start date is easy to miss. Show the length of the period in the dialog, in months and days, and keep it current as either date changes. Make it stand out when the end precedes the start, without blocking the save. Show nothing while a date is missing.

The dialog holds two pickers, dtpStartDate and dtpEndDate, with the captions lblStartDate and lblEndDate, and nothing shows how far apart the two dates are. When a picker changes, dtpDate_ValueChanged only puts that picker back to the short format. If I pick 15 January 2024 and 10 April 2024, both dates are displayed and that is all. If I pick 10 April 2023 by mistake, the form looks just as normal. The information is already on screen, but the user has to work it out.

I want a line of text below the end date that gives the length of the period. The handler already receives changes from a DateTimePicker and treats its sender generically, so it is the natural place to refresh the text: one call there covers a date changed by hand and a date assigned by code. Refreshing from the month buttons instead would miss dates typed directly, and would spread the same call over more places.

The count has to be in months, with leftover days, because that is how people think about such a period. A plain number of days would be simpler, but 91 days is no easier to check than two dates. The month buttons of this form probably compute the end by adding months to the start with AddMonths, and I should confirm that, because the text ought to read exactly one month after a one-month choice.

That drives the calculation. I take the difference in calendar months, then step back by one if the start plus that many months goes past the end. The days are what remains from that point. For 15 January 2024 to 10 April 2024 the calendar difference is 3, but three months on is 15 April, past the end, so the count drops to 2. From 15 March to 10 April there are 26 days, and the label reads "Durée : 2 mois et 26 jours", where today nothing is shown.

Comparing day numbers directly would be the tempting shortcut, and it is wrong at month ends. From 31 January 2023 to 28 February 2023, day 28 is lower than day 31, so that shortcut would report 0 months and 28 days. AddMonths clamps 31 January plus one month to 28 February, which is not past the end, so my version says "Durée : 1 mois". One day later, 1 March 2023, it gives "Durée : 1 mois et 1 jour".

Picker values carry a time of day as well, so I compare only the Date part of each. Otherwise two dates picked on the same day could seem reversed by a few seconds, or a full month could come up one day short. The same day on both sides gives "Durée : 0 jour". An end before the start gets its own red text, "Fin antérieure au début". I leave it as a warning and do not refuse the save, since records with such dates may already exist and blocking them is a different decision. The colour goes back to the form's own at the start of every refresh, so red cannot linger after the date is corrected.

Missing dates need care. When the record has no end date, loadInsuranceDatasToUi switches the picker to a custom format of one space, so it looks blank while Value still holds something. The start date is probably treated the same way. Counting from that hidden Value would display a length for a period the user cannot see, so the label stays empty while either picker uses the custom format. Once a picker changes, the handler restores the short format first and refreshes afterwards, and that order matters.

Two moments are not covered by the change event. Switching a picker to its blank format does not raise ValueChanged, so the load method has to refresh once both dates are settled. In Add mode nothing is loaded at all, so that constructor needs its own refresh, placed after InitializeComponent because the label must exist by then. The callers create the form with a person id, with or without an insurance record, then read NeedAnUpdate and InsuranceIdToSelect; none of that is touched.

For the layout, the end picker sits at 97, 225, and I put the label at 10, 247, 203 wide and 14 high, right-aligned. Starting from the left margin leaves room for the longer "mois et jours" wording. It should fit between the picker and the buttons without moving anything, though that is worth checking on screen at a higher scaling. I also attach the form's MouseDown handler to it, so that this strip keeps behaving like the form body it covers.

Tests should pin down the January to February case, a period with leftover days, the same day twice, a reversed pair followed by a correction, and a record lacking one date that then receives it. The last one should go from empty text to a length as soon as the blank picker changes, provided the other date is present.

@@ -34,6 +34,7 @@
 
         private Label lblEndDate;
         private Label lblStartDate;
+        private Label lblDuration;
         private DateTimePicker dtpEndDate;
         private DateTimePicker dtpStartDate;
         private Button btnCancel;
@@ -69,6 +70,7 @@
                 m_needAnUpdate = false;
                 m_PersonId = aPersonId;
                 m_OpenMode = Mode.Add;
+                showDuration();
                 deleteBordersForm();
                 setFrmSize();
                 // Runs after setFrmSize because the docked title panel takes the new width; at
@@ -154,6 +156,48 @@
             } else {
                 dtpEndDate.Format = DateTimePickerFormat.Short;
                 dtpEndDate.Value = Convert.ToDateTime(aBU_Insurance.EndDate);
+            }
+
+            // Blanking a picker does not raise ValueChanged, so refresh once both are settled.
+            showDuration();
+        }
+
+        /// <summary>
+        /// Shows the length of the period in whole months plus the days left over. The text is
+        /// empty while either picker is blank, and red when the end date comes before the start
+        /// date, which does not prevent saving.
+        /// </summary>
+        private void showDuration() {
+            lblDuration.ForeColor = this.ForeColor;
+            // The custom format marks a missing date, whose Value must not be counted.
+            if (dtpStartDate.Format == DateTimePickerFormat.Custom || dtpEndDate.Format == DateTimePickerFormat.Custom) {
+                lblDuration.Text = "";
+                return;
+            }
+
+            DateTime lStartDate = dtpStartDate.Value.Date;
+            DateTime lEndDate = dtpEndDate.Value.Date;
+            if (lEndDate < lStartDate) {
+                lblDuration.ForeColor = Color.Red;
+                lblDuration.Text = "Fin antérieure au début";
+                return;
+            }
+
+            // AddMonths clamps to the last day of the month, so 31 January to 28 February counts
+            // as one month.
+            int lNbMonth = (lEndDate.Year - lStartDate.Year) * 12 + lEndDate.Month - lStartDate.Month;
+            if (lStartDate.AddMonths(lNbMonth) > lEndDate) {
+                lNbMonth--;
+            }
+            int lNbDay = (lEndDate - lStartDate.AddMonths(lNbMonth)).Days;
+
+            string lDays = lNbDay + (lNbDay > 1 ? " jours" : " jour");
+            if (lNbMonth == 0) {
+                lblDuration.Text = "Durée : " + lDays;
+            } else if (lNbDay == 0) {
+                lblDuration.Text = "Durée : " + lNbMonth + " mois";
+            } else {
+                lblDuration.Text = "Durée : " + lNbMonth + " mois et " + lDays;
             }
         }
         #endregion
@@ -196,6 +240,7 @@
 
         private void dtpDate_ValueChanged(object sender, EventArgs e) {
             ((DateTimePicker)sender).Format = DateTimePickerFormat.Short;
+            showDuration();
         }
 
         /// <summary>
@@ -282,6 +327,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmInsurance));
             this.lblEndDate = new Label();
             this.lblStartDate = new Label();
+            this.lblDuration = new Label();
             this.dtpEndDate = new DateTimePicker();
             this.dtpStartDate = new DateTimePicker();
             this.btnCancel = new Button();
@@ -320,6 +366,15 @@
             this.lblStartDate.TabIndex = 21;
             this.lblStartDate.Text = "Date de début :";
             //
+            // lblDuration
+            //
+            this.lblDuration.Location = new Point(10, 247);
+            this.lblDuration.Name = "lblDuration";
+            this.lblDuration.Size = new Size(203, 14);
+            this.lblDuration.TabIndex = 26;
+            this.lblDuration.TextAlign = ContentAlignment.MiddleRight;
+            this.lblDuration.MouseDown += new MouseEventHandler(this.frmInsurance_MouseDown);
+            //
             // dtpEndDate
             //
             this.dtpEndDate.Format = DateTimePickerFormat.Short;
@@ -512,6 +567,7 @@
             this.Controls.Add(this.panelTitleBar);
             this.Controls.Add(this.lblEndDate);
             this.Controls.Add(this.lblStartDate);
+            this.Controls.Add(this.lblDuration);
             this.Controls.Add(this.dtpEndDate);
             this.Controls.Add(this.dtpStartDate);
             this.Controls.Add(this.btnCancel);
